In the tutorial team response message, the code for `user_team` and the two uniform sets has more branching than it needs. The team and uniform readers nest a live parse inside a test-mode check only to pass on a yes/no result. The callback's uniform locals hide the properties of the same name. The rule that both sets must be present is enforced away from the code that relies on it. Please simplify this so that each step reads straight through and the rule sits where it matters. Results, property names and the order of steps must stay as they are.

Three pieces of this message handle single objects from the response: `GetTeamData`, `GetUniformData`, and the tail of the callback that stores the uniform sets and applies them. None of them is wrong, but each takes a detour. In `GetTeamData` the live path is an `if` inside an `if`: it calls `JsonHelper.FromJson`, turns a false into `return false`, then falls past an `else` to a shared `return true`. `GetUniformData` has the same shape without the `else`, so a reader must work out that test mode means true with a null `uniform`.

The callback has a different problem. It declares locals called `field_uniform_items` and `keeper_uniform_items`, exactly the names of the properties they feed. From there on the bare name means the local, and only `this.` reaches the property. Dropping one `this.` would leave a self-assignment and an unset property. Then comes a null check on both properties around `UpdateWorkUniform`, whose own comment says that it dereferences both and trusts its caller to have checked. The condition and the code that needs it are in two places, held together by a comment.

For the readers, I handle test mode first and return, then return the result of `FromJson` directly. That is the same boolean the present code translates by hand. I keep the initial null assignment in `GetUniformData`, because the test branch returns without assigning anything else and the compiler requires the `out` argument to be set. In `GetTeamData` the null assignment also stays, so the argument starts out exactly as it does today. I considered one shared generic reader for both, but their test behaviour differs: the team gets a `SetTest` placeholder and a uniform stays null. A shared method would need a parameter for that difference and would be harder to read than two short ones.

In the callback I rename the locals to `fieldItems` and `keeperItems`, which makes `this.` unnecessary. The locals themselves have to stay, since a property cannot be passed as an `out` argument. Backing fields would allow that, but a failed read could then overwrite a previously stored value, and today the property is assigned only after its read succeeds. I also keep the two uniform reads as separate steps. Reading both before storing either would change what is left behind when the second one fails.

The null check moves into `UpdateWorkUniform` as an early return, so the callback simply calls it. The method's comment has to change with it, because it would otherwise still describe a precondition that callers must meet. The new comment says that nothing happens unless both sets are present, and names test mode as the case where they are null.

Take a response with a valid `field_uniform_items` and a `keeper_uniform_items` for which `FromJson` returns false. Today the field property is assigned, the keeper read returns false, and the callback returns false before touching the working uniforms. With the new lines the sequence is identical: `fieldItems` is stored, `GetUniformData` passes the false on, and the callback leaves before `UpdateWorkUniform`. Now take test mode. Today both reads return true with null, the outer condition is false, and the callback returns true with the working uniforms untouched. Afterwards both properties are again null, `UpdateWorkUniform` is entered and returns at once, and the callback still returns true.

The property names must not move. Elsewhere in the program `keeper_uniform_items` is referred to as a string next to this message's type, probably for a lookup by name, so a rename could compile and still break at run time. Only the locals get new names. Both readers are public and static, and their signatures stay as they are.

Tests should pin the outcomes rather than the shape. In test mode, `GetTeamData` gives true and a non-null team, `GetUniformData` gives true and null, and a successful callback does not throw. Outside test mode, a failing keeper set should give false while the new field set stays stored, and two valid sets should both reach `FieldUniform` and `KeeperUniform`.

@@ -79,23 +79,21 @@
             Formations = formations;
 
             // field_uniform_items
-            UniformItemSet field_uniform_items;
-            if( ! GetUniformData( data, out field_uniform_items, "field_uniform_items")) {
-                return false;
-            }
-			this.field_uniform_items = field_uniform_items;
+            UniformItemSet fieldItems;
+            if( ! GetUniformData( data, out fieldItems, "field_uniform_items")) {
+                return false;
+            }
+            field_uniform_items = fieldItems;
 
             // keeper_uniform_items
-            UniformItemSet keeper_uniform_items;
-            if( ! GetUniformData( data, out keeper_uniform_items, "keeper_uniform_items")) {
-                return false;
-            }
-			this.keeper_uniform_items = keeper_uniform_items;
+            UniformItemSet keeperItems;
+            if( ! GetUniformData( data, out keeperItems, "keeper_uniform_items")) {
+                return false;
+            }
+            keeper_uniform_items = keeperItems;
 
             // 作業用ユニフォームを更新
-            if( this.field_uniform_items != null && this.keeper_uniform_items != null) {
-                UpdateWorkUniform();
-            }
+            UpdateWorkUniform();
 
             return true;
         }
@@ -106,14 +104,11 @@
         /// </summary>
         public static bool GetTeamData( IDictionary data, out TutorialTeamData team) {
             team = null;
-            if( ! NetworkTest.IsTest) {
-                if( ! JsonHelper.FromJson<TutorialTeamData>( data, out team, "user_team")) {
-                    return false;
-                }
-            } else {
+            if( NetworkTest.IsTest) {
                 team = new TutorialTeamData().SetTest();
-            }
-            return true;
+                return true;
+            }
+            return JsonHelper.FromJson<TutorialTeamData>( data, out team, "user_team");
         }
 
         /// <summary>
@@ -185,10 +180,13 @@
         }
 
         /// <summary>
-        /// Dereferences both uniform sets, so both must be non-null; CallbackNetworkContent checks
-        /// this before calling.
+        /// Applies the uniform sets to FieldUniform and KeeperUniform. Does nothing unless both
+        /// sets are present; in test mode GetUniformData leaves them null.
         /// </summary>
         private void UpdateWorkUniform() {
+            if( field_uniform_items == null || keeper_uniform_items == null) {
+                return;
+            }
             field_uniform_items.SetupUniform(ref FieldUniform);
             keeper_uniform_items.SetupUniform(ref KeeperUniform);
         }
@@ -199,13 +197,11 @@
         /// </summary>
         public static bool GetUniformData(IDictionary data, out UniformItemSet uniform, string fieldName) {
             uniform = null;
-            if (!NetworkTest.IsTest) {
-                // fieldName の値を取得
-                if (!JsonHelper.FromJson<UniformItemSet>(data, out uniform, fieldName)) {
-                    return false;
-                }
-            }
-            return true;
+            if (NetworkTest.IsTest) {
+                return true;
+            }
+            // fieldName の値を取得
+            return JsonHelper.FromJson<UniformItemSet>(data, out uniform, fieldName);
         }
 
         #endregion
